Unlocking an achievement stores only that it is unlocked, so the game can say whether the player has it but never when it was earned. The achievement view therefore has no date to show beside an entry. Please keep the moment an achievement is first unlocked on this machine and let other code ask for it by id. Unlocking the same achievement again must not move the time. Achievements that are locked, or that were unlocked before this existed, should report no time rather than a made-up one. Existing unlocks must stay unlocked.

Today UnlockAchievement does one thing: it calls SetBool with AchievementPrefix plus the id and true, and SetBool writes that as the integer 1. For the id "boss" the result is the key "achievement_boss" holding 1. That is enough to answer IsAchievementUnlocked, and it is all that can ever be answered. The moment of the unlock is known when the method runs and is gone as soon as it returns, so no later code can recover it.

The need is on the display side. AchievementView already branches on IsAchievementUnlocked for each entry, so the natural next thing beside an unlocked entry is the date it was earned. This class is the right owner of that date, because it already owns the flag and the key scheme, and because the moment of writing the flag is the moment we want. If the caller kept the date elsewhere, two stores would have to agree about the same event.

The tempting shortcut is to change what sits under the existing key, for example a timestamp in place of 1. I reject that. Players already have the integer 1 stored under those keys, and the flag is read back as a boolean, so a different value there would put existing unlocks at risk. I leave the flag exactly as it is and put the time under a second key per achievement. Someone with old data then simply has a flag with no time next to it.

The second key needs a prefix that cannot run into the first. Something like "achievement_time_" would be a poor choice: an achievement whose id happens to be "time_boss" would have the flag key "achievement_time_boss", which is also the time key of "boss". I use "achievementTime_" instead. It differs from "achievement_" at the character right after the shared word, so whatever the ids are, a flag key and a time key are never equal.

For the value, PlayerPrefs offers ints, floats and strings. A float is too coarse for a modern timestamp and an int of seconds runs out in 2038, so a string is the sensible carrier. I write it in the round-trip format "o" with the invariant culture, in UTC. That text does not depend on the language of the machine, and it carries the trailing Z, so parsing with RoundtripKind gives back a UTC value. Converting to local time is a matter for whoever displays it.

The important behaviour is what happens on repeated calls. AchievementsController calls UnlockAchievement, and it probably does so for unlocks restored from a save as well as for fresh ones; I should check that when a view starts to use the date. If every call stamped the current time, the date would creep forward each time. So the method first asks IsAchievementUnlocked and returns when the answer is yes. Skipping the flag write in that case loses nothing, because the flag already reads as true.

Take "boss" unlocked on 3 May 2024 at 18:20 UTC and unlocked again the next day. Under the present lines both calls write 1 to "achievement_boss" and no trace of either day remains. Under the new lines the first call writes the same 1 and also stores "2024-05-03T18:20:00.0000000Z" under "achievementTime_boss". The second call returns early, and GetAchievementUnlockTime("boss") still gives 3 May at 18:20 UTC.

Now take "forest", unlocked with the present code, so "achievement_forest" is 1 and nothing else exists. Under the new lines IsAchievementUnlocked still answers true, and the time comes back as null. A further UnlockAchievement("forest") stops at the early return and leaves it null. I considered filling in the current time at that point, but it would present the day of some later call as the day of the unlock, which is worse than admitting that the date is unknown.

That settles the return type. A nullable DateTime makes "no time" explicit, whereas DateTime.MinValue would sooner or later be shown to a player as the year 1. The lookup checks the flag first, so a time left without its flag does not count, and a locked achievement always gives null. Text that does not parse also gives null through TryParseExact, because a damaged preference should cost a date label and not throw while a view is being built.

One limit is worth stating in the comments. The time is when this machine stored the unlock. If an unlock is restored from a save onto a machine whose preferences are empty, the first call there stamps the moment of restoring. Doing better would require the save itself to carry times, which is a larger matter with a format of its own. The clock is also the player's clock, and a wrong one gives a wrong date; that is acceptable for something purely informative.

Little else has to move. UnlockAchievement keeps its name, parameter and void return, so its caller compiles as before. The opening comment says achievements are one key each, which stops being true, so it has to describe the second key, and the class summary should mention the times. The same opening comment says DeleteAll removes only the last active knot key, and that remains right: unlock times outlive a new game along with the flags. The culture types need System.Globalization.

A test should start from cleared preferences and pin down five things. An unknown id gives null. After a first unlock the time lies between two readings of DateTime.UtcNow taken around the call, and its Kind is Utc. A second unlock leaves the stored text unchanged. A flag set by hand to 1 with no time reads as unlocked with a null time, both before and after another unlock call. Finally, a nonsense string under the time key gives null without an exception.

@@ -1,19 +1,21 @@
 /*
  * Wraps PlayerPrefs in typed properties, each with its own key and a default used when nothing is
- * stored. Booleans go through GetBool and SetBool as the integers 1 and 0. Achievements are one
- * key each, built from a prefix and the id. Shown tips live in a single string joined by a
- * separator. DeleteAll removes only the last active knot key, so every other value here outlives a
- * new game.
+ * stored. Booleans go through GetBool and SetBool as the integers 1 and 0. Achievements have two
+ * keys each, both built from a prefix and the id: the unlocked flag, and the UTC time of the
+ * unlock as text. The time is missing for achievements unlocked before times were kept. Shown tips
+ * live in a single string joined by a separator. DeleteAll removes only the last active knot key,
+ * so every other value here outlives a new game.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LorroRa
 {
     /// <summary>
-    /// Preferences and global progress kept on this machine (PlayerPrefs): display settings, unlocked achievements,
-    /// tips already shown, HUD toggles and the last active knot of the current playthrough.
+    /// Preferences and global progress kept on this machine (PlayerPrefs): display settings, unlocked achievements
+    /// with their unlock times, tips already shown, HUD toggles and the last active knot of the current playthrough.
     /// </summary>
     public static class LocalStorage
     {
@@ -22,6 +24,16 @@
         /// "achievement_boss".
         /// </summary>
         private const string AchievementPrefix = "achievement_";
+        /// <summary>
+        /// The key of an unlock time is this prefix plus the achievement's id, e.g. id "boss" gives
+        /// "achievementTime_boss". It does not start with AchievementPrefix, so no id can make a
+        /// time key equal to a flag key.
+        /// </summary>
+        private const string AchievementTimePrefix = "achievementTime_";
+        /// <summary>
+        /// Round-trip format: the same text in every language, and it keeps the UTC marker.
+        /// </summary>
+        private const string TimeFormat = "o";
         private const string TipsShownKey = "TipsShown";
         private const string LastActiveKnotIDKey = "LastActiveKnotID";
         /// <summary>
@@ -121,11 +133,31 @@
         }
 
         /// <summary>
-        /// Stores true only; nothing here locks an achievement again.
+        /// The UTC time at which this machine stored the unlock, or null when the achievement is
+        /// locked or was unlocked before times were kept.
+        /// </summary>
+        public static DateTime? GetAchievementUnlockTime(string id)
+        {
+            // The flag decides: a time stored without it does not count.
+            if (!IsAchievementUnlocked(id))
+                return null;
+
+            return GetTime(AchievementTimePrefix + id);
+        }
+
+        /// <summary>
+        /// Stores the unlock and its time; nothing here locks an achievement again. Only the first
+        /// call for an id counts, so repeating an unlock keeps the time already stored.
         /// </summary>
         public static void UnlockAchievement(string id)
         {
+            // An achievement unlocked before times were kept also stops here: its real time is
+            // unknown, and the current one would be wrong.
+            if (IsAchievementUnlocked(id))
+                return;
+
             SetBool(AchievementPrefix + id, true);
+            SetTime(AchievementTimePrefix + id, DateTime.UtcNow);
         }
 
         #endregion
@@ -193,5 +225,26 @@
         {
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
+
+        /// <summary>
+        /// Null when nothing is stored under the key or the stored text is not in TimeFormat.
+        /// </summary>
+        private static DateTime? GetTime(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return null;
+
+            DateTime time;
+            // RoundtripKind keeps a time stored as UTC in UTC instead of converting it to local.
+            if (!DateTime.TryParseExact(PlayerPrefs.GetString(key), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                return null;
+
+            return time;
+        }
+
+        private static void SetTime(string key, DateTime value)
+        {
+            PlayerPrefs.SetString(key, value.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
